The accounts tab is where every flow ends, yet the balances stay as they were before the holder left. After a payment or a new goal the tab shows old figures until the holder pulls to refresh, and nothing says they are old.

When the holder comes back to the tab, the accounts should be fetched again quietly, without the pull spinner or the activity indicator. The page must be able to tell when the balances were fetched, whether they predate the return, and whether an update is running. Account loads should no longer overlap: a later one waits its turn.

The summary of AccountsViewModel says that closing a flow returns to this tab. That makes it the first thing the holder sees after doing something that moves money, and so the place where wrong balances are most noticeable. The only route to fresh figures is LoadAccountsAsync, and it runs only when something calls it: the refresh command calls it with false, and the first load is probably made while the view model initializes. Coming back to the tab calls nothing.

Take a holder with 500 on a current account. The tab loads at 10:00 and shows 500. The holder pays 120 through a shortcut, closes the flow at 10:07 and lands here again. Under the present lines GroupedAccounts is untouched by that return, so the card still reads 500, and no property says that the figure dates from 10:00. With the new lines the return marks the balances as outdated and starts a load. When that load brings 380, the card shows it, BalancesLoadedAt moves to about 10:07, and the mark is cleared.

The hook I need is already in the base class. MvxViewModel offers ViewDisappeared and ViewAppeared as overridable methods, and together they describe leaving and coming back. I remember the departure in a flag and act on the next appearance only if that flag is set. The very first appearance therefore does nothing extra, which matters because the first load would otherwise be doubled.

I considered marking the departure in the three commands that lead away from this tab instead. That would spare a request when the holder merely glances at another tab. But it would miss flows started from those other tabs, which also end here, and the view model has no sure way to learn whether a flow changed a balance. One quiet request on each return is the price of soon replacing a figure that the holder knows to be wrong.

An age limit, such as reloading only when the figures are some minutes old, is also tempting and also wrong here. In the example a quick payment might take forty seconds, and those are exactly the forty seconds after which the old balance is misleading. The trigger has to be the return itself and not the clock.

The load in flight needs more care. Suppose a pull starts a load, the holder leaves while it runs, and returns before it ends. Its answer may have been put together before the flow finished, so its arrival must not count as current. I keep a count of returns, and each load notes the count at its start. If the load starts at count 0 and the holder returns, the count is 1 when the answer arrives. The two differ, so the balances stay marked and the reload that waits behind it goes ahead.

I count returns and not departures for a reason. A load that begins while the holder is away would pick up the new departure count and look current, although the flow is still open. With returns, such a load carries the older count, and the next appearance raises the count and marks the figures again. At worst this costs a request whose answer is soon replaced.

Automatic reloads also make overlapping loads likelier than they are today, because a holder may well pull just as the return has started one. Both would work on the same AccountSummary object, and which answer ends up on the cards would depend on timing. I let loads take turns through a SemaphoreSlim of one. It is released in a finally block, so a load that throws does not block the next one. The wait happens with await, so the interface thread is never held.

Taking turns is a change that the refresh command can notice: its call may now last for the rest of a running load plus its own. I accept that, since the pull is an explicit request and should still bring its own answer. The reload after a return is more modest. Once it has the turn it looks at the mark again, and if a pull made after the return has already brought newer figures, it steps aside without asking the gateway. A gateway call that never ends would hold up the later ones, so it still has to be checked that requests time out.

I do not reuse IsRefreshing for the quiet reload. The refresh command sets it to true and then to false around its own load, so a second writer could switch the spinner off too early. Some pull-to-refresh controls also run their command when the bound value turns true, which would start yet another load. IsUpdatingBalances is separate, and only the return reload sets it, inside its turn.

That gives the page three facts to combine. Outdated and updating means that fresh figures are on their way. Outdated and not updating means that the reload is still waiting its turn or did not come through, and BalancesLoadedAt then tells how old the shown figures are. Before any load has finished BalancesLoadedAt is null, so a page can avoid remarking on balances that are not there yet. The wording stays with the page, because a text here would need a new resource string.

If the quiet load throws, the two lines that stamp the time and recompute the mark are not reached. The earlier time and the mark both remain, IsUpdatingBalances goes back to false, and the next return or a pull tries again. The task is discarded because ViewAppeared cannot be awaited, and the fault does not interrupt the holder. I do rely on the account summary operation letting a failed request surface as an exception. If it swallows one, the time would be stamped too early, so that has to be checked.

For existing callers little else moves. LoadAccountsAsync keeps its name and its parameter, and it still decides IsEmptyViewVisible by the same expression after the operation ends. The return reload passes false for the activity indicator, as the refresh command does, so it does not cover the page. The pages must forward their appearing and disappearing to the view model for any of this to work; the framework's own page classes normally do that, but it is worth confirming on each platform.

A test should pin down four things. A first ViewAppeared without a preceding ViewDisappeared starts no load. A departure followed by a return starts exactly one, and the mark is cleared when it ends. A load begun before the return and finished after it leaves the mark set until the second load is done. Finally, a failing reload keeps the mark and the earlier BalancesLoadedAt, resets IsUpdatingBalances, and lets the next LoadAccountsAsync call run.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LorvoVio.Model;
@@ -12,12 +14,14 @@
     /// <summary>
     /// The accounts tab of the landing, which closing a flow returns to (009's page presenter pops
     /// back to it): the holder's accounts grouped by kind with their balances, which can be hidden,
-    /// and the bottom bar's shortcuts.
+    /// and the bottom bar's shortcuts. Each return to the tab asks for the accounts again, as the
+    /// flow just closed may have changed their balances.
     /// </summary>
     public class AccountsViewModel : MvxViewModel
     {
         private readonly IMvxNavigationService _navigationService;
         private readonly Obsato.Xamarin.Platform.IAlert _alert;
+        private readonly SemaphoreSlim _loadTurn = new SemaphoreSlim(1, 1);
         private List<AccountTypeGroup> _groupedAccounts;
         private List<ShortcutListItem> _shortcutItems;
         private string _accountHolderName;
@@ -26,6 +30,11 @@
         private bool _accountsBalancesVisible = true;
         private bool _isRefreshing;
         private bool _isEmptyViewVisible;
+        private bool _areBalancesOutdated;
+        private bool _isUpdatingBalances;
+        private DateTime? _balancesLoadedAt;
+        private bool _wasLeft;
+        private int _returns;
 
         public AccountSummary AccountSummary { get; } = new AccountSummary();
 
@@ -78,6 +87,10 @@
             set => SetProperty(ref _accountsBalancesVisible, value);
         }
 
+        /// <summary>
+        /// True while the holder's own pull runs; the reload after a return shows in
+        /// IsUpdatingBalances instead.
+        /// </summary>
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -94,12 +107,42 @@
         }
 
         /// <summary>
+        /// True from the holder's return to the tab until a load begun after it has come through.
+        /// </summary>
+        public bool AreBalancesOutdated
+        {
+            get => _areBalancesOutdated;
+            private set => SetProperty(ref _areBalancesOutdated, value);
+        }
+
+        /// <summary>
+        /// True while the reload after a return runs.
+        /// </summary>
+        public bool IsUpdatingBalances
+        {
+            get => _isUpdatingBalances;
+            private set => SetProperty(ref _isUpdatingBalances, value);
+        }
+
+        /// <summary>
+        /// The local time at which the last load came through, null before the first one.
+        /// </summary>
+        public DateTime? BalancesLoadedAt
+        {
+            get => _balancesLoadedAt;
+            private set => SetProperty(ref _balancesLoadedAt, value);
+        }
+
+        /// <summary>
         /// Runs with the shortcut's menu item.
         /// </summary>
         public ICommand TabBarNavigationCommand { get; }
 
         public ICommand ToggleBalanceVisibilityCommand { get; }
 
+        /// <summary>
+        /// Asks for the accounts again, after any load that is already running.
+        /// </summary>
         public ICommand RefreshCommand { get; }
 
         /// <summary>
@@ -142,12 +185,74 @@
         }
 
         /// <summary>
+        /// Remembers that the holder left, so that the next appearance counts as a return.
+        /// </summary>
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            _wasLeft = true;
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            if (!_wasLeft)
+            {
+                return;
+            }
+
+            _wasLeft = false;
+            _returns++;
+            AreBalancesOutdated = true;
+            // Not awaited: the tab shows the earlier balances meanwhile. Should the reload fail,
+            // they stay marked as outdated and the next return tries again.
+            _ = ReloadAfterReturnAsync();
+        }
+
+        /// <summary>
         /// Asks the gateway for the accounts and regroups them; the empty view shows when none came.
+        /// Loads run one at a time, so this one first waits for any that is running.
         /// </summary>
         internal async Task LoadAccountsAsync(bool showActivityIndicator)
         {
+            await _loadTurn.WaitAsync();
+            try
+            {
+                await LoadInTurnAsync(showActivityIndicator);
+            }
+            finally
+            {
+                _loadTurn.Release();
+            }
+        }
+
+        private async Task ReloadAfterReturnAsync()
+        {
+            await _loadTurn.WaitAsync();
+            try
+            {
+                // A load begun since the return may have brought the balances up to date already.
+                if (AreBalancesOutdated)
+                {
+                    IsUpdatingBalances = true;
+                    await LoadInTurnAsync(false);
+                }
+            }
+            finally
+            {
+                IsUpdatingBalances = false;
+                _loadTurn.Release();
+            }
+        }
+
+        private async Task LoadInTurnAsync(bool showActivityIndicator)
+        {
+            var returnsAtStart = _returns;
             await new OperationInitializeAccountSummary(this) { ShowActivityIndicator = showActivityIndicator }.ExecuteAsync();
             IsEmptyViewVisible = GroupedAccounts == null || !GroupedAccounts.Any();
+            BalancesLoadedAt = DateTime.Now;
+            // A return during the load means its answer may predate the flow just closed.
+            AreBalancesOutdated = returnsAtStart != _returns;
         }
     }
 }
